In the land-class priority dialog, the order of the right-hand list is the whole result, yet it can only be changed by dragging one entry at a time, and nothing shows the rank an entry holds. Please let users move the selected entries up, down, to the top or to the bottom with buttons between the lists, and show each entry's rank beside it. Dragging should carry the whole selection, and a drop on the blank area below the list should mean last place. Single-entry drags must land as today, and the help text should mention the buttons.

The right tree is not just a display. Its top-to-bottom order is the answer this dialog gives, because OK copies the codes in that order into m_arrDLPriority. The calling form and at least one screen test take that list straight from the dialog. So the work here is about making that order easy to set and easy to see, while the list that comes out keeps its meaning.

Today the only way to rank anything is treeRight_DragDrop. It takes the single TreeListNode from the drag data, finds the node under the cursor, and gives the dragged node that node's index. Nothing there looks at the selection, although btnLeft_Click already treats the right tree's selection as something that can hold several nodes. A user who picks two codes and drags them sees only one of them travel.

The second weakness is in the same handler. CalcHitInfo gives a null Node when the cursor is over no row, and that null goes directly into GetNodeIndex. There is no sensible index for a missing node, so a drop below the last row cannot say what the user most likely means by it, which is last place. Pushing a code to the bottom means aiming at the last row instead.

The third gap is that the rank is invisible. btnRight_Click appends a node with one value, the display text, so a user who wants to know whether a code is seventh or eighth has to count rows. A number beside each entry answers that and also confirms what a move has just done.

I want every kind of move to go through one route. Each action works out the complete desired order as a list of nodes, and ApplyRightOrder then makes the tree match it. It walks from index 0 upwards and calls SetNodeIndex only where a node is not yet in its place. Because everything above position i is already settled at step i, the node that belongs there can only come from below, and lifting it up does not disturb the settled part.

The alternative the code suggests is to call SetNodeIndex once per selected node with a shifted index. That is fine for one node, but with several the indices change after each call, and the right direction to walk depends on whether the group is going up or down. Computing the order on a plain list avoids that bookkeeping, and the result can be checked on paper.

For the one-step buttons I swap neighbours. Moving up, I walk from the second row down and swap a selected node with the one above it unless that one is selected too. With 0101, 0201, 0301 and 0401 in the tree and the last two selected, one press gives 0101, 0301, 0401, 0201. A second press gives 0301, 0401, 0101, 0201, and a third changes nothing, because the pair is already at the top. Moving down is the mirror image, walking from the bottom.

Top and bottom take the selected nodes out of the list and put them back at one end in the order they were shown, not the order they were clicked. GetSelectedRightNodes therefore walks the tree's rows and asks which are selected, instead of trusting the sequence inside Selection. All four buttons do nothing when nothing is selected, so they need no special enabled state.

The drag has to keep its present result for one node. With the same four codes, dragging 0101 onto 0301 today gives it index 2, so the order becomes 0201, 0301, 0101, 0401. Under the new lines, 0101 comes out of the list, the drag counts as downward, and it goes in straight after 0301, which is the same order. Dragging 0401 onto 0201 goes in before the target and gives 0101, 0401, 0201, 0301, again what index 1 means today.

The difference shows with a group. If 0101 and 0201 are both selected and 0101 is dragged onto 0301, the present lines still move 0101 alone and leave 0201 at the top. The new lines give 0301, 0101, 0201, 0401. If the dragged node is not part of the selection, it moves by itself. A drop onto one of the moving nodes changes nothing, since that target has no position outside the group.

For a drop that hits no row I check that the hit is the empty area before choosing the end. The column header also has no node, and sending a code to the bottom because it was dropped on the header would be the opposite of what that gesture looks like. I also set e.Effect to None at the start of the handler, so that every early return leaves the tree's own drop handling switched off, as the present last line does for the normal path. Whether the tree lets the cursor drop on the blank area at all is its own decision and still has to be tried by hand; the bottom button covers the same need either way.

The rank goes into a second column of the right tree, placed first on screen but second in the Columns collection. That detail matters, because btnLeft_Click probably finds the left node through the text in column 0, and anything else reading GetValue(0) expects the text too. New nodes are appended with the current count plus one. Removing nodes or reordering them runs RefreshRank over all rows, so no gaps or stale numbers remain.

The four buttons fit in the space between the existing arrow buttons, so neither the form nor the trees have to grow. The help label says that dragging changes the priority, so I extend that sentence to mention the buttons and leave the rest of its wording alone. The summary at the head of the class has to follow too, since it describes dragging as the only way to reorder. After a button press I scroll the leading moved row into view, as a jump to the top or bottom could otherwise take it off screen.

A test should pin down the result list more than the widgets. It can add four codes, select two, press each button and compare the order after OK, including a press at either limit. It should press the up button twice in a row, because that depends on the selection surviving SetNodeIndex, which is probable since Selection holds the nodes themselves but is worth proving. It should also confirm that the rank values read 1 to n after a removal from the middle, and that a single-node drag downward and upward lands where it does now.

@@ -4,7 +4,8 @@
  * loads the four-character land-class codes from the data dictionary into the left tree, adding a
  * symbol icon where the legend has one. The arrow buttons move nodes between the trees, using a
  * hidden second column on the left tree as an enabled flag so a code can sit in the right tree
- * only once, and dragging reorders the right tree. On OK, the right tree's codes are copied top to
+ * only once. The right tree shows the rank of each code; dragging, or the four ranking buttons
+ * between the trees, reorders it. On OK, the right tree's codes are copied top to
  * bottom into m_arrDLPriority for the caller.
  */
 using System;
@@ -65,6 +66,11 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnExit;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn3;
+        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn4;
+        private DevExpress.XtraEditors.SimpleButton btnTop;
+        private DevExpress.XtraEditors.SimpleButton btnUp;
+        private DevExpress.XtraEditors.SimpleButton btnDown;
+        private DevExpress.XtraEditors.SimpleButton btnBottom;
 
         public FormDLPriority()
         {
@@ -178,7 +184,10 @@
                 bool.TryParse(isEnable, out isEn);
                 if (isEn)
                 {
-                    TreeListNode range = this.treeRight.AppendNode(new object[] { selectNode.GetValue(0) }, -1);
+                    // Column 0 keeps the display text and column 1 holds the rank; a new code
+                    // starts in last place.
+                    int rank = this.treeRight.Nodes.Count + 1;
+                    TreeListNode range = this.treeRight.AppendNode(new object[] { selectNode.GetValue(0), rank }, -1);
                     range.Tag = selectNode.Tag;
                     range.StateImageIndex = selectNode.StateImageIndex;
                     selectNode.SetValue(1, false);
@@ -214,7 +223,153 @@
                     this.treeRight.Nodes.Remove(selectNode);
                 }
             }
+            RefreshRank();
             return;
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedToEnd(true);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedStep(true);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedStep(false);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedToEnd(false);
+        }
+
+        /// <summary>
+        /// All nodes of the right tree, highest priority first.
+        /// </summary>
+        private List<TreeListNode> GetRightNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            for (int i = 0; i < this.treeRight.Nodes.Count; i++)
+            {
+                nodes.Add(this.treeRight.Nodes[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The selected nodes of the right tree in the order they are shown, not the order in
+        /// which they were clicked.
+        /// </summary>
+        private List<TreeListNode> GetSelectedRightNodes()
+        {
+            TreeListMultiSelection selection = this.treeRight.Selection;
+            List<TreeListNode> selected = new List<TreeListNode>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                selected.Add(selection[i]);
+            }
+
+            List<TreeListNode> result = new List<TreeListNode>();
+            foreach (TreeListNode node in GetRightNodes())
+            {
+                if (selected.Contains(node))
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the selected nodes one place up or down. Nodes already packed against that end
+        /// stay where they are, so the selection never changes its own order.
+        /// </summary>
+        private void MoveSelectedStep(bool isUp)
+        {
+            List<TreeListNode> moving = GetSelectedRightNodes();
+            if (moving.Count == 0)
+            {
+                return;
+            }
+
+            List<TreeListNode> order = GetRightNodes();
+            int step = isUp ? -1 : 1;
+            // The walk starts next to the end being moved towards, so each selected node makes
+            // room for the one behind it.
+            for (int i = isUp ? 1 : order.Count - 2; i >= 0 && i < order.Count; i -= step)
+            {
+                TreeListNode node = order[i];
+                TreeListNode neighbour = order[i + step];
+                if (moving.Contains(node) && !moving.Contains(neighbour))
+                {
+                    order[i + step] = node;
+                    order[i] = neighbour;
+                }
+            }
+            ApplyRightOrder(order);
+            this.treeRight.MakeNodeVisible(isUp ? moving[0] : moving[moving.Count - 1]);
+        }
+
+        /// <summary>
+        /// Moves the selected nodes together to the top or the bottom of the right tree.
+        /// </summary>
+        private void MoveSelectedToEnd(bool isTop)
+        {
+            List<TreeListNode> moving = GetSelectedRightNodes();
+            if (moving.Count == 0)
+            {
+                return;
+            }
+
+            List<TreeListNode> order = GetRightNodes();
+            foreach (TreeListNode node in moving)
+            {
+                order.Remove(node);
+            }
+            order.InsertRange(isTop ? 0 : order.Count, moving);
+            ApplyRightOrder(order);
+            this.treeRight.MakeNodeVisible(isTop ? moving[0] : moving[moving.Count - 1]);
+        }
+
+        /// <summary>
+        /// Rearranges the right tree to match the given order, which must hold each of its nodes
+        /// exactly once.
+        /// </summary>
+        private void ApplyRightOrder(List<TreeListNode> order)
+        {
+            this.treeRight.BeginUpdate();
+            try
+            {
+                // Everything above i is already in place, so a node can only be lifted up to i
+                // and never disturbs the finished part.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (this.treeRight.GetNodeIndex(order[i]) != i)
+                    {
+                        this.treeRight.SetNodeIndex(order[i], i);
+                    }
+                }
+            }
+            finally
+            {
+                this.treeRight.EndUpdate();
+            }
+            RefreshRank();
+        }
+
+        /// <summary>
+        /// Rewrites the rank column of the right tree as 1, 2, 3 and so on from the top.
+        /// </summary>
+        private void RefreshRank()
+        {
+            for (int i = 0; i < this.treeRight.Nodes.Count; i++)
+            {
+                this.treeRight.Nodes[i].SetValue(1, i + 1);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -262,17 +417,56 @@
             TreeList treeList = sender as TreeList;
             //拖放的位置
             System.Drawing.Point pos = treeList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // Set before any return, so the tree's own drop handling never moves a node as well.
+            e.Effect = DragDropEffects.None;
             //draggedNode  被拖拽的节点
             TreeListNode draggedNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
-            //destinationNode  目标节点
-            TreeListNode destinationNode = treeList.CalcHitInfo(pos).Node;
-
-
-            // The dragged node takes the index of the node under the cursor and the others shift
-            // around it; this order is the priority order that btnOk_Click reads.
-            treeList.SetNodeIndex(draggedNode, treeList.GetNodeIndex(destinationNode));
-            e.Effect = DragDropEffects.None;
-
+            //destinationNode  目标节点，拖到空白处时为null
+            TreeListHitInfo hitInfo = treeList.CalcHitInfo(pos);
+            TreeListNode destinationNode = hitInfo.Node;
+
+            List<TreeListNode> order = GetRightNodes();
+            if (draggedNode == null || !order.Contains(draggedNode))
+            {
+                return;
+            }
+            // Only the blank area means last place; the column header has no node either.
+            if (destinationNode == null && hitInfo.HitInfoType != HitInfoType.Empty)
+            {
+                return;
+            }
+
+            // Dragging a selected node takes the whole selection along.
+            List<TreeListNode> moving = GetSelectedRightNodes();
+            if (!moving.Contains(draggedNode))
+            {
+                moving.Clear();
+                moving.Add(draggedNode);
+            }
+            if (destinationNode != null && moving.Contains(destinationNode))
+            {
+                return;
+            }
+
+            // Dragging down lands after the node under the cursor and dragging up lands before
+            // it, so a single node takes that node's index. This order is the priority order that
+            // btnOk_Click reads.
+            bool isDown = order.IndexOf(draggedNode) < order.IndexOf(destinationNode);
+            foreach (TreeListNode node in moving)
+            {
+                order.Remove(node);
+            }
+            int insertIndex = order.Count;
+            if (destinationNode != null)
+            {
+                insertIndex = order.IndexOf(destinationNode);
+                if (isDown)
+                {
+                    insertIndex++;
+                }
+            }
+            order.InsertRange(insertIndex, moving);
+            ApplyRightOrder(order);
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +490,11 @@
             this.treeListColumn2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+            this.treeListColumn4 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.btnTop = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnBottom = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.treeLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.treeRight)).BeginInit();
             this.SuspendLayout();
@@ -306,7 +505,7 @@
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(432, 28);
             this.labelControl3.TabIndex = 6;
-            this.labelControl3.Text = "说明：将需要考虑优先级的地类由左边拖到右边，优先级由上到下依次降低，拖拽\r\n地类节点改变优先级。";
+            this.labelControl3.Text = "说明：将需要考虑优先级的地类由左边拖到右边，优先级由上到下依次降低，拖拽\r\n地类节点或使用中间的排序按钮改变优先级。";
             // 
             // treeLeft
             // 
@@ -364,10 +563,51 @@
             this.btnLeft.Text = "<<";
             this.btnLeft.Click += new System.EventHandler(this.btnLeft_Click);
             // 
+            // btnTop
+            // 
+            this.btnTop.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.btnTop.Location = new System.Drawing.Point(184, 79);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(75, 23);
+            this.btnTop.TabIndex = 12;
+            this.btnTop.Text = "置顶";
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.btnUp.Location = new System.Drawing.Point(184, 103);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(75, 23);
+            this.btnUp.TabIndex = 13;
+            this.btnUp.Text = "上移";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.btnDown.Location = new System.Drawing.Point(184, 127);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(75, 23);
+            this.btnDown.TabIndex = 14;
+            this.btnDown.Text = "下移";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.btnBottom.Location = new System.Drawing.Point(184, 151);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(75, 23);
+            this.btnBottom.TabIndex = 15;
+            this.btnBottom.Text = "置底";
+            this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
+            // 
             // treeRight
             // 
             this.treeRight.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
-            this.treeListColumn2});
+            this.treeListColumn2,
+            this.treeListColumn4});
             this.treeRight.DragNodesMode = DevExpress.XtraTreeList.TreeListDragNodesMode.Advanced;
             this.treeRight.Location = new System.Drawing.Point(266, 5);
             this.treeRight.Name = "treeRight";
@@ -388,7 +628,20 @@
             this.treeListColumn2.OptionsColumn.AllowSort = false;
             this.treeListColumn2.OptionsColumn.ReadOnly = true;
             this.treeListColumn2.Visible = true;
-            this.treeListColumn2.VisibleIndex = 0;
+            this.treeListColumn2.VisibleIndex = 1;
+            this.treeListColumn2.Width = 110;
+            // 
+            // treeListColumn4
+            // 
+            this.treeListColumn4.Caption = "序号";
+            this.treeListColumn4.FieldName = "序号";
+            this.treeListColumn4.Name = "treeListColumn4";
+            this.treeListColumn4.OptionsColumn.AllowMove = false;
+            this.treeListColumn4.OptionsColumn.AllowSort = false;
+            this.treeListColumn4.OptionsColumn.ReadOnly = true;
+            this.treeListColumn4.Visible = true;
+            this.treeListColumn4.VisibleIndex = 0;
+            this.treeListColumn4.Width = 60;
             // 
             // btnOk
             // 
@@ -419,6 +672,10 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.treeRight);
             this.Controls.Add(this.btnLeft);
+            this.Controls.Add(this.btnBottom);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnTop);
             this.Controls.Add(this.btnRigt);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.treeLeft);
